Next to an inner corner, a solid cell can lose part of its outline. When a one-cell-wide wall rises from the end of a ledge, the wall's far side has a half-cell gap in its border just above the ledge. The outline should be continuous there, with rounded corners unchanged.

For each inner corner, DrawBordure draws the corner piece and then calls DrawDemiCase for the two flagged solid neighbours. DrawDemiCase draws exactly one strip, half of the cell, and stops. The flagged neighbours are probably left out of the ordinary cell pass, so whatever the strip and the corner piece miss is never drawn. The piece reaches only one quarter of the neighbour's other half, which leaves the quarter on the far side blank. That goes unnoticed while the far side is solid, but if it is open, a piece of border is missing.

Take two rows, the first open, solid, open and the second solid, solid, open. The corner is HG at key (0,0), and the wall cell at row 0, column 1 has open cells left and right, so its tile number is 10. Today DrawDemiCase draws it at (100,0), 100 by 50, from source (210,210), and nothing draws the right border from Y 50 to 100. With the new behaviour, the quarter under key (0,0) is skipped because the corner piece covers it. Key (1,0) holds no corner, since that block has two open cells, so the far quarter is drawn at (150,50), 50 by 50, from source (260,260).

Drawing the whole neighbour would be simpler, but it would put the straight border on top of the rounded piece. I would rather look each remaining quarter up in _listeCoinInterieur, which is keyed by the column and row of a block's top-left cell. If the second row is solid all the way across, keys (0,0) and (1,0) both hold corners, so neither lower quarter is drawn and the result matches today's. The same rule covers Axis.X, where a ledge one cell thick can lose part of its underside.

The half strips themselves stay as they are. A cell touched by two corners can have a quarter drawn twice, just as its strips can already overlap. The scratch rectangles now end up at quarter size, so the reset at the start of each corner still matters and its comment has to say so. A test should pin down the destination and source rectangles for the one-sided wall, and check that no extra quarter appears when corners sit on both sides.

@@ -683,7 +683,7 @@
 			{
 				if (kvp.Key.X >= minJ && kvp.Key.X <= maxJ && kvp.Key.Y >= minI && kvp.Key.Y <= maxI)
 				{
-					// Sizes are reset for each corner because DrawDemiCase changes them to half
+					// Sizes are reset for each corner because DrawDemiCase leaves them at quarter
 					// cells.
 					_rectangleSource.Y = 2+4*(SizeCase+4);
 					_rectangleSource.Width = SizeCase;
@@ -710,7 +710,8 @@
 					spriteBatch.Draw(textureToDraw, _positionDraw, _rectangleSource, Color.White);
 					// Then draws half of each of the two flagged solid neighbours, using their own
 					// tile numbers. For HG at key (5,3), this is the top half of the cell at row
-					// 3, column 6, and the left half of the cell at row 4, column 5.
+					// 3, column 6, and the left half of the cell at row 4, column 5. Quarters of
+					// their other halves are added where no corner piece covers them.
 					switch(kvp.Value)
 					{
 						case CoinInterieur.HG:
@@ -737,7 +738,8 @@
 		/// <summary>
 		/// Axis.Y draws a full-width strip 50 pixels high, and Axis.X a full-height strip 50 pixels
 		/// wide. autreDemi moves both destination and source to the lower or right half. The source
-		/// follows the cell's tile number as in DrawTileset.
+		/// follows the cell's tile number as in DrawTileset. The remaining half is completed with
+		/// the quarters that no inner-corner piece covers.
 		/// </summary>
 		private void DrawDemiCase(SpriteBatch spriteBatch, Texture2D textureToDraw, int i, int j, Axis axe, bool autreDemi = false)
 		{
@@ -750,6 +752,24 @@
 			_rectangleSource.Width = (axe == Axis.Y ? SizeCase : 50); //Inversion
 			_rectangleSource.Height = (axe == Axis.Y ? 50 : SizeCase);
 			spriteBatch.Draw(textureToDraw, _positionDraw, _rectangleSource, Color.White);
+
+			_positionDraw.Width = _positionDraw.Height = 50;
+			_rectangleSource.Width = _rectangleSource.Height = 50;
+			int resteDemi = (autreDemi ? 0 : 1);
+			for (int k = 0; k <= 1; k++)
+			{
+				int colonne = (axe == Axis.Y ? k : resteDemi);
+				int ligne = (axe == Axis.Y ? resteDemi : k);
+				// The piece over this quarter is keyed by the top-left cell of its 2x2 block.
+				if (!_listeCoinInterieur.ContainsKey(new Point(j-1+colonne, i-1+ligne)))
+				{
+					_positionDraw.X = j*SizeCase+colonne*50;
+					_positionDraw.Y = i*SizeCase+ligne*50;
+					_rectangleSource.X = 2+(_id[i][j]%_nbFrame.X)*(SizeCase+4)+colonne*50;
+					_rectangleSource.Y = 2+(_id[i][j]/_nbFrame.X)*(SizeCase+4)+ligne*50;
+					spriteBatch.Draw(textureToDraw, _positionDraw, _rectangleSource, Color.White);
+				}
+			}
 		}
 		
 		/// <summary>
